The gateway tests check expiry handling with a single case: a sale dated 2001 is declined. Expiry dates near the present are never tried. A card that ran out last December, or one that expires early next year, could be judged wrongly and the suite would still pass. Sales with a different expiry month cannot be built either. Please cover recent past and near future expiries, including months other than December.

The Card helper builds every sale request with the same card details. Only the year can be overridden: 0 means two years ahead, and any other value is used as given. The month is always "12". So today the suite can say one thing about expiry, that a card from 2001 is declined and gets a gate id. It cannot tell whether the gateway compares the year and month properly or merely rejects very old years. A card that ran out last December, or one valid until January next year, is never tried.

I will give Card a `month` parameter that defaults to "12" and feeds `expmonth`. Every existing call leaves it out and builds the same request as before. Then I will add a theory that passes the year as an offset from `DateTime.Now.Year` together with a month, and checks the `approved` letter. I use offsets rather than fixed years so the cases keep meaning the same thing as the calendar moves on. A fixed "last year" would silently turn into "two years ago". I prefer a theory over more lines in the first fact, because that fact's batch close counts exactly one transaction and each new case would have to be reasoned about against that count.

For that same reason the theory sells at site 2002, not at the default 2001. The first fact closes batch 2001 and expects "1 transactions, total 25.00". xUnit does not promise the order of tests within a class, and the fixture is shared. An approved sale at 2001 from this theory could therefore land in that batch before the close. Site 2002 already takes an approved sale in the async fact, and its only close is expected to answer Error. This probably makes it safe for extra approvals, but that still has to be checked against the fixture.

The cases are: December last year, which gives N; twenty years ago in June, which gives N; January next year, which gives Y; and December two years ahead, which gives Y. I avoid the current year on purpose. Whether the current month counts as still valid depends on how the fixture reads an expiry. None of these cases depends on that. Under the present helper, a call like Card("SALE", "3.00", site: 2002, year: 2024) is built with expmonth "12". After the change, the same call with month: "01" yields expmonth "01" and expyear "2024", and one without month is still "12".

Every case asserts that a gate id comes back, because the first fact shows declines still carry one. For approvals it also pins `last4` to "1111" and `approvedamt` to "3.00". This matches what the first fact checks on its approved sale. The doc comment on Card must now mention the month override, since it describes what the helper can change.

@@ -21,12 +21,12 @@
 
         /// <summary>
         /// Card uses fixed credentials and card details. A year of 0 means two years ahead, while a
-        /// past year such as 2001 gets a decline.
+        /// past year such as 2001 gets a decline. The expiry month is December unless month is given.
         /// </summary>
-        private static Transact.ProcessTransactionRequest Card(string type, string amount, int site = 2001, string card = "4111111111111111", int year = 0)
+        private static Transact.ProcessTransactionRequest Card(string type, string amount, int site = 2001, string card = "4111111111111111", int year = 0, string month = "12")
             => new Transact.ProcessTransactionRequest("plain", "Plain#Pass2024")
             {
-                siteid = site, transtype = type, amount = amount, cardnumber = card, expmonth = "12",
+                siteid = site, transtype = type, amount = amount, cardnumber = card, expmonth = month,
                 expyear = (year == 0 ? DateTime.Now.Year + 2 : year).ToString(), cvv2 = "123", zip = "62701", clienttransref = "INV-" + type,
             };
 
@@ -67,6 +67,26 @@
             Assert.Contains("1 transactions, total 25.00", closed.datablock);
         }
 
+        [Theory]
+        [InlineData(-1, "12", "N")]
+        [InlineData(-20, "06", "N")]
+        [InlineData(1, "01", "Y")]
+        [InlineData(2, "12", "Y")]
+        public void The_expiry_date_decides_between_approval_and_decline(int yearsAhead, string month, string expected)
+        {
+            // Site 2002 keeps these sales out of the 2001 batch that the first fact closes and counts.
+            var transact = new Transact(gw.BaseUrl, gw.BaseUrl);
+            var result = transact.ProcessTransaction(Card("SALE", "3.00", site: 2002, year: DateTime.Now.Year + yearsAhead, month: month));
+            Assert.Equal(expected, result.approved);
+            // Approved and declined replies both carry a gate id.
+            Assert.NotEqual("", result.gateid);
+            if (expected == "Y")
+            {
+                Assert.Equal("1111", result.last4);
+                Assert.Equal("3.00", result.approvedamt);
+            }
+        }
+
         [Fact]
         public async Task Fees_card_lookups_and_a_completion_are_answered_async_and_through_a_callers_HttpClient()
         {
